Live screens can get their data from a websocket instead of the timed refresh, but that switch is only half done. When the socket is active, the refresh timer keeps running and can draw determinate progress over the "live" indicator. A socket that connects or drops later is never reflected in the progress bar. When the fragment pauses or the socket is turned off, the bar is never made determinate again, and on pause the indicator is not hidden. The fragment should be in exactly one mode at a time, live feed or timed countdown, and should follow connection changes while it is visible.

Today the fragment has two ways of showing freshness. One is the timed countdown: startAutorefreshCountdown enables autorefreshTimer, resets autorefreshProgress to 0 and draws an empty bar, and AdjustAutorefreshProgress later draws 10000 * autorefreshProgress / dataAutorefreshInterval. The other is the websocket feed, which exists only inside ToggleWebsocketIfNecesary. When the setting is on and BaseSource.IsLiveBetsWsActive is true, that method sets the host activity's progress bar indeterminate, shows the indeterminate indicator and returns.

The problem is that "returns" is all it does. OnResume has already called startAutorefreshCountdown, so autorefreshTimer is still enabled when the socket takes over. Subclasses call AdjustAutorefreshProgress, probably from the timer tick. With a preference value of "30", dataAutorefreshInterval is 30. Halfway through, with autorefreshProgress at 15, the tick still calls SetSupportProgress(5000) on a bar that is meant to be indeterminate, and the periodic refresh keeps firing next to the live feed. The comment in ToggleWebsocketIfNecesary says the socket "replaces the countdown", but the lines do not do that.

The reverse direction is also incomplete. The else branch only calls SetSupportProgressBarIndeterminateVisibility(false). Nothing ever calls SetSupportProgressBarIndeterminate(false), so after one trip through the live mode the bar is left indeterminate and the restarted countdown cannot draw on it. OnPause closes the socket and stops the countdown, but it leaves the indeterminate indicator on in the host activity, which outlives the fragment.

The mode also changes only when general settings change. BaseSource raises WebSocketConnectionSetEvent and WebSocketConnectionLostEvent, and the fragment subscribes to both, but only through the virtual hooks OnWsEstabilished and OnWsClosed. Those are empty here. LiveBetsEventValuesFragment overrides them, and whether it calls base is something I would still have to check. So a socket that connects after the toggle ran keeps the countdown going, and a socket that drops while the live indicator is up leaves the user watching a spinner with no refresh behind it.

I want one flag, isWebsocketFeedActive, that states which mode the fragment is in, and two methods that enter and leave the feed mode. EnterWebsocketFeedMode sets the flag, disables autorefreshTimer and shows the indeterminate bar. I move the cast check that ToggleWebsocketIfNecesary already does, together with its comment, into this method. LeaveWebsocketFeedMode clears the flag and turns both indeterminate settings off. It does not start the countdown itself, because the toggle path restarts it with StartAutorefreshCountdown, and I leave that call as it is. StartAutorefreshCountdown is spelled differently from startAutorefreshCountdown here and probably comes from AutoRefreshableFragment. Redirecting it is outside this task.

For the connection events I add two private handlers next to the virtual hooks instead of putting the logic into OnWsEstabilished and OnWsClosed. Subclasses override those hooks, and I do not want the mode switch to depend on every override remembering to call base. The private handlers are subscribed in OnResume and removed in OnPause, alongside the existing four. That keeps to the rule the OnResume comment states for these static events, and I update the header comment from four handlers to six.

The events carry a WebSocketType. I do not want to depend on specific enum members, so the handlers use the test the file already relies on, BaseSource.IsLiveBetsWsActive. The established handler enters the feed mode only if the fragment is visible, not already in the mode, the live-bets socket is active and the setting is enabled. The lost handler leaves the mode and calls this class's startAutorefreshCountdown only if the fragment is visible, in the mode, and the live-bets socket is no longer active. This probably relies on BaseSource updating the flag before it raises the event, and that still has to be confirmed.

The events are raised by the socket layer, probably off the UI thread, while everything they trigger touches the activity's progress bar. So both handlers post their work through the host activity's RunOnUiThread. They capture Activity once, as a FragmentActivity from the support namespace already imported, and do nothing if there is no host. The isVisible check runs inside the posted action. That way a lost event queued just before OnPause does not restart a countdown on a paused fragment.

Two guards keep the modes from bleeding into each other. AdjustAutorefreshProgress returns at once while isWebsocketFeedActive is set, so a tick that was already scheduled cannot draw determinate progress over the indicator. startAutorefreshCountdown returns at once in the same state, so a subclass that stops and restarts the countdown after a refresh does not re-enable the timer under a live socket. Outside the feed mode both behave exactly as before. OnResume clears the flag before calling startAutorefreshCountdown, so every resume still begins with an empty bar and a running timer.

In ToggleWebsocketIfNecesary, the branch with the setting on and a socket active becomes a call to EnterWebsocketFeedMode followed by the same early return. When the setting is on and no socket is active, the method still calls InitializeWebsocket and StartAutorefreshCountdown. First, though, it leaves the feed mode if the flag is still set. That can happen when the lost event arrived while no host activity was there to handle it. When the setting is off, I record whether the fragment was feeding, either by the flag or because a socket is active, before CloseWebsocket runs. I leave the feed mode only in that case. Calling it every time would switch off an indeterminate indicator that a subclass might be showing for its own loading.

OnPause keeps its order: base.OnPause, CloseWebsocket, removing the socket handlers, clearing isVisible, stopAutorefreshCountdown, removing the settings handler. The only addition is leaving the feed mode just before the countdown is stopped, when the flag is set, so the activity's bar is determinate and the indicator is hidden. stopAutorefreshCountdown then hides the bar and sets it to 10000 exactly as today.

As an example, take the setting on with a live socket active and an interval of 30. Today the toggle shows the indeterminate bar and the timer keeps counting, so at progress 15 the bar is overwritten with 5000 and the periodic refresh still runs. With the new lines the timer is disabled when the mode is entered, and AdjustAutorefreshProgress does nothing. If the socket then drops while the fragment is visible, the lost handler leaves the mode and startAutorefreshCountdown resets progress to 0 on a determinate, visible bar. Today that drop changes nothing in the base class.

The second example is turning the setting off while live. Today the socket is closed and the indicator hidden, but the bar stays indeterminate. Now the bar is made determinate before StartAutorefreshCountdown runs. CloseWebsocket may also raise the lost event. If so, the posted handler finds the flag already cleared and does nothing, so the countdown is not restarted twice.

A test should pin down that, after the toggle with an active socket, autorefreshTimer.Enabled is false and a call to AdjustAutorefreshProgress leaves the progress untouched. After a lost event on a visible fragment, the timer should be enabled again with progress at 0. After OnPause from the feed mode, both indeterminate settings should be off. Events arriving after OnPause should change nothing. The existing calls from the subclasses to stopAutorefreshCountdown, startAutorefreshCountdown, AdjustAutorefreshProgress and ToggleWebsocketIfNecesary keep their signatures and their behaviour outside the feed mode.

@@ -2,10 +2,11 @@
  * Provides a base for live-data fragments that runs a timed auto-refresh countdown on the host
  * activity's progress bar and can switch to a websocket feed instead. OnResume subscribes handlers
  * to static websocket and settings events, reads the refresh interval from preferences and starts
- * the countdown. OnPause closes the socket, removes the same four handlers and stops the
- * countdown. When general settings change, ToggleWebsocketIfNecesary chooses between an active
- * socket, shown by an indeterminate bar, and the timed countdown. The websocket methods are empty
- * hooks that subclasses override.
+ * the countdown. OnPause closes the socket, removes the same six handlers, leaves the socket-feed
+ * mode and stops the countdown. When general settings change, ToggleWebsocketIfNecesary chooses
+ * between an active socket, shown by an indeterminate bar with the countdown suspended, and the
+ * timed countdown. Connection set and lost events switch between the two modes on the UI thread
+ * while the fragment is visible. The websocket methods are empty hooks that subclasses override.
  */
 namespace GUIAndroid.Screens
 {
@@ -30,6 +31,9 @@
         protected const long CACHE_TIMEOUT = 300;
         protected DateTime? dataTimestamp;
         protected Dictionary<long, SportType> cache;
+        // True while a live websocket feeds the data and the timed countdown is suspended; starts
+        // false and is cleared again on every resume.
+        protected bool isWebsocketFeedActive;
 
         public LiveFragment()
         {
@@ -40,6 +44,12 @@
 
         protected void AdjustAutorefreshProgress()
         {
+            // While the socket feeds the data the bar is indeterminate, so a late timer tick must
+            // not draw determinate progress over it.
+            if (isWebsocketFeedActive)
+            {
+                return;
+            }
             if (Activity != null)
             {
                 (Activity as SlidingMenuActivity).SetSupportProgress((int)(10000 * autorefreshProgress / dataAutorefreshInterval));
@@ -64,6 +74,12 @@
 
         protected void startAutorefreshCountdown()
         {
+            // A live socket replaces the countdown, so it is not restarted until the feed mode is
+            // left.
+            if (isWebsocketFeedActive)
+            {
+                return;
+            }
             if (Activity != null)
             {
                 (Activity as SlidingMenuActivity).SetSupportProgressBarVisibility(true);
@@ -88,7 +104,12 @@
             BaseSource.WebSocketConnectionLostEvent += OnWsClosed;
             BaseSource.WebSocketConnectionSetEvent += OnWsEstabilished;
             SettingsManager.GeneralSettingsChangedEvent += OnSettingsChanged;
+            BaseSource.WebSocketConnectionSetEvent += OnLiveFeedEstablished;
+            BaseSource.WebSocketConnectionLostEvent += OnLiveFeedLost;
             isVisible = true;
+            // Every resume starts in countdown mode; a socket that connects again switches the
+            // fragment to the feed mode once it is reported.
+            isWebsocketFeedActive = false;
             // The interval is stored as a string preference, and its default comes from an integer
             // resource converted to text; int.Parse throws if the stored text is not an integer.
             // It is read on every resume, so a changed preference applies when the fragment
@@ -110,7 +131,15 @@
             BetsManager.WebSocketMessageReceivedEvent -= OnWsMessage;
             BaseSource.WebSocketConnectionLostEvent -= OnWsClosed;
             BaseSource.WebSocketConnectionSetEvent -= OnWsEstabilished;
+            BaseSource.WebSocketConnectionSetEvent -= OnLiveFeedEstablished;
+            BaseSource.WebSocketConnectionLostEvent -= OnLiveFeedLost;
             isVisible = false;
+            // The indeterminate indicator belongs to the host activity and would otherwise stay on
+            // after the socket was closed above.
+            if (isWebsocketFeedActive)
+            {
+                LeaveWebsocketFeedMode();
+            }
             stopAutorefreshCountdown();
             SettingsManager.GeneralSettingsChangedEvent -= OnSettingsChanged;
         }
@@ -118,6 +147,75 @@
         protected void OnSettingsChanged(SettingsManager.GeneralSettings UserSettings)
         {
             ToggleWebsocketIfNecesary();
+        }
+
+        /// <summary>
+        /// Suspends the timed countdown and shows the indeterminate indicator, because the live
+        /// socket now delivers the data and no periodic refresh is needed.
+        /// </summary>
+        protected void EnterWebsocketFeedMode()
+        {
+            isWebsocketFeedActive = true;
+            autorefreshTimer.Enabled = false;
+            // Checks the cast result as well, since the host activity might not be a
+            // SlidingMenuActivity.
+            SlidingMenuActivity host = Activity as SlidingMenuActivity;
+            if (host != null)
+            {
+                host.SetSupportProgressBarIndeterminate(true);
+                host.SetSupportProgressBarIndeterminateVisibility(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the indeterminate indicator off and returns the bar to determinate progress, so
+        /// that the timed countdown can be drawn on it. The countdown itself is started by the
+        /// caller.
+        /// </summary>
+        protected void LeaveWebsocketFeedMode()
+        {
+            isWebsocketFeedActive = false;
+            SlidingMenuActivity host = Activity as SlidingMenuActivity;
+            if (host != null)
+            {
+                host.SetSupportProgressBarIndeterminate(false);
+                host.SetSupportProgressBarIndeterminateVisibility(false);
+            }
+        }
+
+        // The connection events are raised by the socket layer, probably off the UI thread, so the
+        // switch between the two modes is posted to the host activity.
+        private void RunOnHostUiThread(Action action)
+        {
+            FragmentActivity host = Activity;
+            if (host != null)
+            {
+                host.RunOnUiThread(action);
+            }
+        }
+
+        private void OnLiveFeedEstablished(Object sender, WebSocketType args)
+        {
+            RunOnHostUiThread(() =>
+            {
+                if (isVisible && !isWebsocketFeedActive && BaseSource.IsLiveBetsWsActive
+                    && SettingsManager.IsSettingEnabled(AppConsts.LiveBetsWsSettingKey))
+                {
+                    EnterWebsocketFeedMode();
+                }
+            });
+        }
+
+        private void OnLiveFeedLost(Object sender, WebSocketType args)
+        {
+            RunOnHostUiThread(() =>
+            {
+                if (isVisible && isWebsocketFeedActive && !BaseSource.IsLiveBetsWsActive)
+                {
+                    LeaveWebsocketFeedMode();
+                    startAutorefreshCountdown();
+                }
+            });
         }
 
         /// <summary>
@@ -146,37 +244,38 @@
         protected void ToggleWebsocketIfNecesary()
         {
             // With the setting off, or with it on but no socket active yet, the timed countdown
-            // keeps running; with the setting off, an active socket is closed first. With the
-            // setting on, an active socket replaces the countdown with the indeterminate bar and
-            // returns early.
+            // keeps running; with the setting off, an active socket is closed first and the feed
+            // mode is left. With the setting on, an active socket suspends the countdown, shows the
+            // indeterminate bar and returns early; a socket that connects later does the same
+            // through the connection event.
             if (SettingsManager.IsSettingEnabled(AppConsts.LiveBetsWsSettingKey))
             {
                 if (BaseSource.IsLiveBetsWsActive)
                 {
-                    if (Activity != null)
-                    {
-                        // Checks the cast result as well, since the host activity might not be a
-                        // SlidingMenuActivity.
-                        if (Activity as SlidingMenuActivity != null)
-                        {
-                            (Activity as SlidingMenuActivity).SetSupportProgressBarIndeterminate(true);
-                            (Activity as SlidingMenuActivity).SetSupportProgressBarIndeterminateVisibility(true);
-                        }
-                    }
+                    EnterWebsocketFeedMode();
                     return;
+                }
+                // The flag can still be set when the lost event arrived without a host activity to
+                // handle it, so the bar is returned to the countdown before it restarts.
+                if (isWebsocketFeedActive)
+                {
+                    LeaveWebsocketFeedMode();
                 }
                 InitializeWebsocket();
                 StartAutorefreshCountdown();
             }
             else
             {
+                bool wasFeeding = isWebsocketFeedActive || BaseSource.IsLiveBetsWsActive;
                 if (BaseSource.IsLiveBetsWsActive)
                 {
                     CloseWebsocket();
-                    // Hides the indeterminate indicator that was shown while the socket was
-                    // active, before the timed countdown takes over again.
-                    if (Activity as SlidingMenuActivity != null)
-                        (Activity as SlidingMenuActivity).SetSupportProgressBarIndeterminateVisibility(false);
+                }
+                // Hides the indeterminate indicator that was shown while the socket was active and
+                // makes the bar determinate again, before the timed countdown takes over again.
+                if (wasFeeding)
+                {
+                    LeaveWebsocketFeedMode();
                 }
                 StartAutorefreshCountdown();
             }
